Callers currently learn whether a run is finished only by polling whether the session reports it complete. A run that fails, for example because an input or time-series load faulted or the model threw, never becomes complete, so the usual "poll until complete" loop spins forever. There is also no way to block until a run finishes without busy-waiting.

The session should let a caller wait for a run to end, with an optional time limit. It should also report whether a run has ended at all and whether it failed. Existing polling and result calls must behave as they do today.

RunScenario starts each run with Task.Run and attaches a continuation that only fires on fault. That continuation sets the run's status to Error. The task itself is thrown away, so the only thing left to observe a run by is the ModelRunStatus stored under its run number. ModelExecutionIsComplete returns true only for ModelRunStatusCodes.Complete. A run can end in Error in two ways: RunScenarioTask returns early when one of the captured input or time-series tasks is faulted, or the continuation fires because RunScenarioTask threw. Either way the status stops at Error and never moves on. Callers write `while (!session.ModelExecutionIsComplete(run))`, and for a failed run that loop never ends.

Take a run whose time-series load faulted. RunScenario hands back run number 1. RunScenarioTask sees the faulted task, sets Error and returns. From then on, ModelExecutionIsComplete(1) is false forever and GetScenarioResult(1) is null forever. The caller cannot tell "still running" from "dead". Under the new lines, WaitForModelExecution(1, -1) returns true as soon as the run has ended and ModelExecutionFailed(1) returns true. GetScenarioResult(1) is still null, as it is today.

Waiting properly needs the task, so the session keeps one per run in a private dictionary keyed by run number, next to ModelRunStatusDictionary. The tricky part is which task to store. If I stored the Task.Run task, a faulted run could finish waiting before the OnlyOnFaulted continuation has written Error. A caller who then asked ModelExecutionFailed would read a stale Running status. So the continuation becomes unconditional: it checks run.IsFaulted and sets Error only in that case, and that continuation is the task I store. It completes only after the final status is in place, for success, early error return and fault alike. The status transitions stay exactly as before. The continuation still writes Error only when the run faulted, and it reads IsFaulted just as the old one read nothing from the exception, so exception observation does not change either.

I considered an alternative that the code seems to invite: have callers poll a status getter, or hand them the ModelRunStatus and let them watch CurrentStatus themselves. That keeps the busy loop and pushes the Complete-or-Error logic onto every caller. Blocking on the stored task is cheaper and cannot race the status write for the reason above.

The public surface grows by three methods. ModelExecutionHasEnded returns true when the status is Complete or Error, so polling code can switch one call and never hang. ModelExecutionFailed returns true when the status is Error. WaitForModelExecution(runNumber, millisecondsTimeout) blocks on the stored task with Task.Wait(int). It returns true when the run ended, whether it completed or failed, and false on timeout. Task.Wait(int) already treats -1 as "no limit", so no extra overload or System.Threading import is needed. I document -1 for that use. Values below -1 throw ArgumentOutOfRangeException from Wait, which is reasonable for a bad argument. An unknown run number gives false at once, which matches how ModelExecutionIsComplete and GetScenarioResult treat unknown numbers: no exception. For example, WaitForModelExecution(99, 1000) on a session with one run returns false without waiting.

The stored continuation task does not fault, because its body only assigns an enum. Wait therefore does not surface an AggregateException for a failed run; failure is reported through the status instead. That is consistent with the rest of the session, where run errors are always a status and never a thrown exception to the caller.

Thread-safety stays as it is. The task dictionary is written in RunScenario and read in WaitForModelExecution, both on the caller's side, just like ModelRunStatusDictionary. The existing comment about the non-atomic run-number increment already covers concurrent RunScenario callers, and a duplicate number would already throw at the existing Add before the new dictionary's Add is reached. Entries are never removed, mirroring ModelRunStatusDictionary, so each run keeps a small completed task alive for the life of the session. That is acceptable next to the RuntimeModel and results the status already holds.

Some comments have to change. The "Fire and forget" remark in RunScenario is no longer true once the task is kept, so it now describes the tracked continuation. ModelExecutionIsComplete gains a note that a failed run never becomes complete and points to the new end check. RunScenario(int) gets a real returns description saying the run number is the key for the status, wait and result calls. The comment in RunScenarioTask about the status sequence stays correct as written.

A test should pin down three cases. A normal run: WaitForModelExecution(run, -1) returns true and ModelExecutionIsComplete is true right after, with no polling. A run given a time-series DataSet that fails to load: the wait returns true, ModelExecutionFailed is true, ModelExecutionHasEnded is true, ModelExecutionIsComplete is false and GetScenarioResult is null. An unknown run number: the wait returns false immediately. Existing tests that poll ModelExecutionIsComplete and read ModelRunStatusDictionary keep working unchanged.

@@ -73,6 +73,13 @@
         public Dictionary<int, ModelRunStatus> ModelRunStatusDictionary = new Dictionary<int, ModelRunStatus>();
 
         /// <summary>
+        /// The task of each run, keyed by run number. Each task finishes only after the run's
+        /// final status (Complete or Error) has been set, so waiting on it reliably waits for the
+        /// run to end.
+        /// </summary>
+        private Dictionary<int, Task> modelRunTasks = new Dictionary<int, Task>();
+
+        /// <summary>
         /// A list of the time series data sets added to the session.
         /// </summary>
         public List<DataSet> ModelTimeSeriesDataSets { get; set; }
@@ -211,7 +218,8 @@
         /// from SET function calls and the time control parameters defined in the summary section.
         /// </summary>
         /// <param name="randomSeed"></param>
-        /// <returns></returns>
+        /// <returns>The run number, which identifies the run for the status, wait and result
+        /// methods.</returns>
         public int RunScenario(int randomSeed)
         {
             // Run numbers start at 1 and each call takes the next; the increment is not atomic, so
@@ -227,9 +235,16 @@
             // change this run.
             var timeControl = MyTimeControl;
 
-            // Fire and forget: an exception thrown inside the run marks the run as an error.
-            Task.Run(() => RunScenarioTask(runNumber, randomSeed, modelRunStatus, timeControl))
-                .ContinueWith(run => modelRunStatus.CurrentStatus = ModelRunStatusCodes.Error, TaskContinuationOptions.OnlyOnFaulted);
+            // The run executes in the background; an exception thrown inside it marks the run as
+            // an error. The stored task is the continuation, so it finishes only once the final
+            // status is in place, whether the run completed or faulted.
+            Task runTask = Task.Run(() => RunScenarioTask(runNumber, randomSeed, modelRunStatus, timeControl))
+                .ContinueWith(run =>
+                {
+                    if (run.IsFaulted)
+                        modelRunStatus.CurrentStatus = ModelRunStatusCodes.Error;
+                });
+            modelRunTasks.Add(runNumber, runTask);
 
             return runNumber;
         }
@@ -333,8 +348,42 @@
         public bool ModelExecutionIsComplete(int runNumber)
         {
             ModelRunStatusDictionary.TryGetValue(runNumber, out var modelRunStatus);
-            // An unknown run number gives false rather than throwing.
+            // An unknown run number gives false rather than throwing. A run that ends in Error
+            // never becomes complete; ModelExecutionHasEnded covers both outcomes.
             return modelRunStatus?.CurrentStatus == ModelRunStatusCodes.Complete;
+        }
+
+        /// <summary>
+        /// True once the run has reached a final status, either Complete or Error. Polling this
+        /// instead of ModelExecutionIsComplete cannot loop forever on a failed run.
+        /// </summary>
+        public bool ModelExecutionHasEnded(int runNumber)
+        {
+            ModelRunStatusDictionary.TryGetValue(runNumber, out var modelRunStatus);
+            return modelRunStatus?.CurrentStatus == ModelRunStatusCodes.Complete
+                || modelRunStatus?.CurrentStatus == ModelRunStatusCodes.Error;
+        }
+
+        /// <summary>
+        /// True when the run ended in error. An unknown run number gives false.
+        /// </summary>
+        public bool ModelExecutionFailed(int runNumber)
+        {
+            ModelRunStatusDictionary.TryGetValue(runNumber, out var modelRunStatus);
+            return modelRunStatus?.CurrentStatus == ModelRunStatusCodes.Error;
+        }
+
+        /// <summary>
+        /// Blocks until the run has ended or the timeout has passed. Returns true when the run
+        /// ended, whether it completed or failed; ModelExecutionIsComplete or
+        /// ModelExecutionFailed tells which. Returns false on timeout or for an unknown run
+        /// number. Pass -1 to wait without a time limit.
+        /// </summary>
+        public bool WaitForModelExecution(int runNumber, int millisecondsTimeout)
+        {
+            if (!modelRunTasks.TryGetValue(runNumber, out var runTask))
+                return false;
+            return runTask.Wait(millisecondsTimeout);
         }
 
         public ScenarioResult GetScenarioResult(int runNumber)
